On the managed (non-ex) path, a size or alpha change made after the device exists never reaches the render surface. The device keeps its first back buffer, 300 by 300 unless a size was set before creation, and CheckSurfaceEx just clears the "settings changed" mark without acting on it. Ex mode, by contrast, forwards every change to the native side and picks up the replacement surface. The managed path should honour later size and alpha changes the same way, giving callers a fresh render surface that matches the current settings. It should also cope with a lost device instead of failing.

The class has two ways to build a Direct3D device. In ex mode everything is delegated to the native creator. SetSizeEx and SetAlphaEx forward each change, and CheckSurfaceEx asks the native side whether it has a replacement surface, disposing the old one and wrapping the new pointer. In managed mode, CreateDeviceEx builds PresentParameters from m_iWidth, m_iHeight and m_fUseAlpha, creates a windowed hardware device on a hidden Form, and takes render target 0 as DXSurface. After that the managed device is never touched again. The comment at the top of CreateDeviceEx says so outright: once a device exists, later size or alpha changes do not reach the back buffer.

The bookkeeping for doing better already exists. SetSizeEx and SetAlphaEx set m_fSurfaceSettingsChanged only on a real change, and CreateDeviceEx clears it. But the managed branch of CheckSurfaceEx simply sets the flag back to false when it finds it true. So the dirty mark is consumed and nothing changes. The class header even states the limitation as a rule: size and alpha must be set before CreateDeviceEx. That is the gap. The managed path has a change signal and a polling hook, and ignores both.

Take an example. The device is created at the default 300 by 300 without alpha, and the host later calls SetSizeEx(800, 600) followed by CheckSurfaceEx. Today the flag goes true, CheckSurfaceEx clears it, and DXSurface stays a 300 by 300 X8R8G8B8 target. Whatever presents it is stretched or clipped. Likewise SetAlphaEx(true) after creation leaves the back buffer X8R8G8B8, so there is no alpha channel to composite with, although UseAlpha now reports true. With the new lines, the same CheckSurfaceEx call resets the device with an 800 by 600 back buffer, or A8R8G8B8 for the alpha case. DXSurface then becomes that new render target, and the flag is cleared only after the reset succeeded.

The natural tool in managed Direct3D is Device.Reset with new PresentParameters. I considered the alternative the code hints at, which is disposing DXDevice and calling CreateDeviceEx again (it only acts when DXDevice is null). I reject that. Every texture, vertex buffer and effect the rest of the program holds was created on the old device. Textures come through TextureCreateEx, and the sky, water, space and rock code keep their own resources, so recreating the device would orphan all of them. Reset keeps the device object and, in managed mode, keeps managed-pool resources alive. The callers choose Pool.Managed whenever boolExMode is false, so a reset should not invalidate their content. That is probably why the managed path was written with the managed pool in the first place.

To make Reset safe I need to share code that is now inlined in CreateDeviceEx. The PresentParameters setup moves into a small private helper that rebuilds mPresentParams from the current fields. CreateDeviceEx and the reset both call it, so the two can never drift apart in format, depth stencil or swap effect. The blend render states need the same treatment. A device reset returns render states to their defaults, so the alpha blend setup (SourceAlpha/InvSourceAlpha for colour, a separate alpha blend with SourceAlpha and One) would silently vanish after the first resize. I move that block, with its comments, into a second helper. CreateDeviceEx calls it for both paths just as now, and the reset calls it again afterwards. Ex mode's behaviour at creation is unchanged, because it still runs the same states at the same point.

The order inside the reset matters. A render target obtained with GetRenderTarget holds a reference to a default-pool surface, and Reset fails while such references are outstanding. So the reset disposes DXSurface first and sets it to null, then rebuilds the parameters, then calls Reset, and only then fetches render target 0 again and reapplies the render states. That mirrors what ex mode does in CheckSurfaceEx: dispose the old surface, then install the new one.

Device loss is the main edge case. A windowed device can be lost, for instance when the display mode changes or the desktop locks. While it is lost, Reset throws. The managed branch of CheckSurfaceEx therefore first asks the device for its cooperative level, using CheckCooperativeLevel with the out result code. If the device is still lost, the method returns and leaves m_fSurfaceSettingsChanged as it is, so a pending size or alpha change is retried on a later poll. If the level reports DeviceNotReset, the device must be reset before it can render again, whether or not settings changed, so the reset runs. If the device is fine and the flag is set, the reset runs for the new settings. As a final guard, the reset catches DeviceLostException, which covers loss between the check and the call. It then reports failure so the flag stays set. I am assuming that ResultCode in the managed Direct3D namespace exposes DeviceNotReset as the same code the out parameter returns, which is how that API is normally used, and I still have to confirm it against the referenced assembly.

One consequence is worth spelling out. After a failed reset DXSurface is null, not a disposed object. In ex mode a zero pointer already leaves the field null, so callers should probably already treat a null surface as "nothing to show yet". A null is also easier to detect than a disposed surface. The next successful poll fills it again.

The common startup sequence is SetSizeEx, SetAlphaEx, CreateDeviceEx, and then CheckSurfaceEx in the render loop. It does not trigger a needless reset. CreateDeviceEx still clears the flag at the end, so the first poll finds a healthy device with nothing pending and does nothing, just as today. Calling SetSizeEx with the current size also still leaves the flag alone, so redundant size pushes cost nothing on the managed path.

CheckDeviceStateEx stays as it is. It still returns true only for ex mode with a nonzero native state, and its comment that managed mode always reports false stays accurate. Device recovery on the managed side now happens inside CheckSurfaceEx, which the host already polls. I see no reason to change what the state query reports to callers that branch on it.

Comments need mending in three spots. The class header claims size and alpha must be set before CreateDeviceEx, which is no longer true for the managed path. The summary on m_fSurfaceSettingsChanged says CheckSurfaceEx clears it, which is now conditional on a successful reset. The comment on CreateDeviceEx says later changes never reach the back buffer. Each gets rewritten to describe the reset behaviour. The comment about the alpha channel existing only when UseAlpha was set before creation moves into the parameter helper and is reworded, since it now applies at every reset.

A test should pin down a few things. After creation at 300 by 300, a change to 800 by 600 followed by CheckSurfaceEx yields a DXSurface whose description reports 800 by 600. SetAlphaEx(true) followed by CheckSurfaceEx yields an A8R8G8B8 surface, and the blend render states read back the same values after the reset as after creation. A second CheckSurfaceEx with no change does not replace the surface object. Ex mode still takes the native CheckSurface path untouched.

@@ -1,9 +1,10 @@
 /*
  * Creates and maintains a Direct3D device and render surface in one of two ways: in ex mode
  * through the native D3DCreator.dll, otherwise as a windowed managed device on a new Form used
- * only for its handle. Size and alpha settings must be set before CreateDeviceEx, since the
- * managed path reads them only when the device is built, while in ex mode each change is also
- * pushed to the native side. CheckSurfaceEx and CheckDeviceStateEx poll the native side for a
+ * only for its handle. Size and alpha settings set before CreateDeviceEx shape the first
+ * surface. In ex mode each later change is also pushed to the native side; on the managed path
+ * it is applied by the next CheckSurfaceEx, which resets the device with the new settings.
+ * CheckSurfaceEx and CheckDeviceStateEx poll the native side for a
  * replaced surface or the device state. The TextureCreateEx overloads hand image file bytes to
  * native code to build textures.
  */
@@ -40,7 +41,8 @@
     private int m_iHeight = 300;
     /// <summary>
     /// Starts true and is set when the size or alpha actually changes; it is cleared after device
-    /// creation and, in managed mode, by CheckSurfaceEx.
+    /// creation and, in managed mode, once CheckSurfaceEx has reset the device with the new
+    /// settings. While the device is lost it stays set so the reset is retried.
     /// </summary>
     private bool m_fSurfaceSettingsChanged = true;
     private bool mboolExMode;
@@ -110,8 +112,8 @@
     }
     public void CreateDeviceEx()
     {
-        // Does nothing once a device exists, so in managed mode later size or alpha changes do not
-        // reach the back buffer.
+        // Does nothing once a device exists; in managed mode later size or alpha changes reach the
+        // back buffer through the device reset done by CheckSurfaceEx.
         if ( DXDevice == null )
         {
             if ( mboolExMode )
@@ -131,30 +133,69 @@
             }
             else
             {
-                mPresentParams = new PresentParameters();
-                mPresentParams.Windowed = true;
-                // The back buffer carries an alpha channel only when UseAlpha was set before
-                // creation.
-                mPresentParams.BackBufferFormat = m_fUseAlpha ? Format.A8R8G8B8 : Format.X8R8G8B8;
-                mPresentParams.BackBufferWidth = this.m_iWidth;
-                mPresentParams.BackBufferHeight = this.m_iHeight;
-                mPresentParams.SwapEffect = SwapEffect.Discard;
-                mPresentParams.EnableAutoDepthStencil = true;
-                mPresentParams.AutoDepthStencilFormat = DepthFormat.D16;
+                BuildPresentParams();
                 this.WPFForm = new Form();
                 DXDevice = new Device(0, DeviceType.Hardware, WPFForm.Handle, CreateFlags.HardwareVertexProcessing, mPresentParams);
                 this.DXSurface = this.DXDevice.GetRenderTarget(0);
             }
-            DXDevice.RenderState.SourceBlend = Blend.SourceAlpha;             //αブレンドを半透明に合成
-            DXDevice.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-            // With a separate alpha blend, colour uses src*a + dst*(1-a) while alpha adds
-            // srcA*srcA to the destination alpha; a source alpha of 0.5 over a destination alpha
-            // of 0.5 gives 0.75.
-            DXDevice.RenderState.SeparateAlphaBlendEnabled = true;
-            DXDevice.RenderState.AlphaSourceBlend = Blend.SourceAlpha;         //AlphaSourceBlendDestinationAlphaの2通りの計算
-            DXDevice.RenderState.AlphaDestinationBlend = Blend.One;            //AlphaDestinationBlend
+            ApplyRenderStates();
             m_fSurfaceSettingsChanged = false;
         }
+    }
+    /// <summary>
+    /// Fills mPresentParams for the managed device from the current size and alpha settings.
+    /// </summary>
+    private void BuildPresentParams()
+    {
+        mPresentParams = new PresentParameters();
+        mPresentParams.Windowed = true;
+        // The back buffer carries an alpha channel only while UseAlpha is set.
+        mPresentParams.BackBufferFormat = m_fUseAlpha ? Format.A8R8G8B8 : Format.X8R8G8B8;
+        mPresentParams.BackBufferWidth = this.m_iWidth;
+        mPresentParams.BackBufferHeight = this.m_iHeight;
+        mPresentParams.SwapEffect = SwapEffect.Discard;
+        mPresentParams.EnableAutoDepthStencil = true;
+        mPresentParams.AutoDepthStencilFormat = DepthFormat.D16;
+    }
+    /// <summary>
+    /// Sets the blend states; needed after creation and again after every reset, which returns
+    /// render states to their defaults.
+    /// </summary>
+    private void ApplyRenderStates()
+    {
+        DXDevice.RenderState.SourceBlend = Blend.SourceAlpha;             //αブレンドを半透明に合成
+        DXDevice.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+        // With a separate alpha blend, colour uses src*a + dst*(1-a) while alpha adds
+        // srcA*srcA to the destination alpha; a source alpha of 0.5 over a destination alpha
+        // of 0.5 gives 0.75.
+        DXDevice.RenderState.SeparateAlphaBlendEnabled = true;
+        DXDevice.RenderState.AlphaSourceBlend = Blend.SourceAlpha;         //AlphaSourceBlendDestinationAlphaの2通りの計算
+        DXDevice.RenderState.AlphaDestinationBlend = Blend.One;            //AlphaDestinationBlend
+    }
+    /// <summary>
+    /// Resets the managed device with the current settings and fetches its new render target.
+    /// Returns false when the device is lost; DXSurface is then null until a later reset works.
+    /// </summary>
+    private bool ResetManagedDevice()
+    {
+        // The render target must be released before Reset can succeed.
+        if ( this.DXSurface != null )
+        {
+            this.DXSurface.Dispose();
+            this.DXSurface = null;
+        }
+        BuildPresentParams();
+        try
+        {
+            this.DXDevice.Reset( mPresentParams );
+        }
+        catch ( DeviceLostException )
+        {
+            return false;
+        }
+        this.DXSurface = this.DXDevice.GetRenderTarget( 0 );
+        ApplyRenderStates();
+        return true;
     }
     public void CheckSurfaceEx()
     {
@@ -179,9 +220,26 @@
             }
             else
             {
+                int iResult;
+                // A lost device cannot be reset yet, so pending settings wait for a later call;
+                // a device that needs a reset gets one even without a settings change.
+                if ( !this.DXDevice.CheckCooperativeLevel( out iResult ) )
+                {
+                    if ( iResult == (int)ResultCode.DeviceNotReset )
+                    {
+                        if ( ResetManagedDevice() )
+                        {
+                            m_fSurfaceSettingsChanged = false;
+                        }
+                    }
+                    return;
+                }
                 if ( m_fSurfaceSettingsChanged )
                 {
-                    m_fSurfaceSettingsChanged = false;
+                    if ( ResetManagedDevice() )
+                    {
+                        m_fSurfaceSettingsChanged = false;
+                    }
                 }
             }
         }
